When a building is destroyed, its thumbnail plays a death presentation that takes time, and the code that starts it has no way to learn when it is over. Anything that should wait for the thumbnail to disappear has to guess a delay, and the effect and the fade need not last equally long.

Let a caller of Dead optionally ask to be told once the thumbnail has been closed. It should be told exactly once, even if something else closes the thumbnail before the presentation ends. Existing calls to Dead and Close must behave as they do today.

Dead takes only the model and returns nothing. It either hides the thumb and runs the dead effect coroutine, or fades it out linearly over 0.5 s, and Close runs at the end of either path. That moment of closing is exactly what a caller would want to know about, but it stays inside the class. MilitaryCenter calls Dead with its BuildingModel and also calls the static Close with the same model, so it is the natural user of such a signal.

The simplest approach would be to run the caller's action right after Close, at the end of each path. That covers the undisturbed case but fails when somebody calls Close while the presentation is still going. If closing destroys the object, as it probably does, its coroutine stops with it and the end of the path is never reached. A caller waiting for the signal would then wait forever. So the signal belongs to the closing itself, not to the end of the animation.

I therefore keep the pending action on the thumb in a private field, deadFinished, and let the static Close deliver it. Close today only asks thumbnailDict whether the key exists. It needs the thumb behind the key now, so ContainsKey becomes TryGetValue, with the same early return for an unregistered key. The dictionary holds the base type, so I use an as cast. An entry of another kind simply has no action to deliver and is closed as before.

Order matters in Close. I copy the action out and clear the field before handing off to BattleUIThumbBase.Close, because the thumb should not be touched after it has been closed. The action runs last, after the base class has done its work. That way a listener that wants to open a fresh thumbnail for the same model does so once the old one has been handed over for closing. Whether the base class drops the dictionary entry immediately still has to be checked, but clearing the field first means a second Close cannot deliver the same action again either way.

For the public side I add an overload of Dead that takes the model and an Action, and the existing one-argument Dead forwards to it with null. An optional parameter would also compile for the present call, but an overload leaves the existing signature intact. Adding null to a delegate field changes nothing, so a plain Dead leaves the field empty, and Close then has nothing to run beyond what it does today.

If Dead is called twice on one thumb with different actions, I add the second to the first and do not overwrite it. Both callers asked about the same closing, and both should hear of it. I leave the double start of the presentation alone, since that is how repeated calls work now and nobody is asking for it to differ.

Take a thumb with isShowThumb false. Today Dead(model) fades it for 0.5 s and closes it, and the caller learns nothing. With an action passed, the same fade runs, Close finds the thumb under its key, takes the action, closes, and runs it once. Now suppose Close(model) is called 0.2 s into that fade. Today the thumb just goes. Afterwards the action runs right then, at 0.2 s, and a later Close finds either no entry or an empty field. A Close on a thumb that never had Dead called runs no action at all.

A test should pin down those cases: one call after the effect path, one after the fade path, one on an early Close with no repeat later, both actions after two Dead calls, and none for a plain Dead or a plain Close. One limit remains: code that calls the base class's Close directly bypasses the signal, so it is worth checking that building thumbs are closed through this class. The summary at the top also has to mention the notification, since it describes what Dead and Close do.

@@ -3,7 +3,8 @@
  * Open refuses a second thumbnail for a model key already held in the base class's thumbnailDict,
  * spawns the prefab on the Thumbnail layer, initialises it and then stores the anchor object. Dead
  * chooses between playing the dead effect and fading out, and both paths finish with Close, which
- * hands off to the base class only for a registered key.
+ * hands off to the base class only for a registered key. A caller of Dead may pass an action, which
+ * Close runs once after the thumb has been closed, whether or not the presentation had ended.
  */
 using System;
 
@@ -17,6 +18,9 @@
 {
 	public class BattleBuildingThumb : BattleUIThumbBase
 	{
+		// Actions handed to Dead that still wait for this thumb to be closed. Null when nobody waits.
+		private Action deadFinished;
+
 		public static BattleBuildingThumb Open(GameObject anchorObject, BattleBasicModel model)
 		{
 			BattleUIThumbBase existingThumb;
@@ -41,17 +45,43 @@
 
 		public static void Close(BattleBasicModel model)
 		{
-			if (!thumbnailDict.ContainsKey(model.ModelKey))
+			BattleUIThumbBase registeredThumb;
+			if (!thumbnailDict.TryGetValue(model.ModelKey, out registeredThumb))
 			{
 				return;
 			}
 
+			// Take the waiting actions off the thumb before it is closed, so that it is not touched
+			// afterwards and a second Close cannot run them again.
+			Action finished = null;
+			BattleBuildingThumb buildingThumb = registeredThumb as BattleBuildingThumb;
+			if (buildingThumb != null)
+			{
+				finished = buildingThumb.deadFinished;
+				buildingThumb.deadFinished = null;
+			}
+
 			BattleUIThumbBase.Close(model);
+
+			if (finished != null)
+			{
+				finished();
+			}
 		}
 
 		// 撃破演出
 		public void Dead(BattleBasicModel model)
 		{
+			this.Dead(model, null);
+		}
+
+		// onFinished runs once, after the thumb has been closed. An early Close from elsewhere runs
+		// it too. It may be null.
+		public void Dead(BattleBasicModel model, Action onFinished)
+		{
+			// Repeated calls add up, so every caller is told about the one closing.
+			this.deadFinished += onFinished;
+
 			// A visible thumb is hidden at once while the dead effect coroutine runs. Otherwise it
 			// fades out linearly over 0.5 s. Close runs at the end of either path.
 			if (this.isShowThumb)
